The stand-in machine always writes a compiled .psb beside the active post and never beside the other one. Its path exists only inside the constructor. So tests cannot set up a machine whose active post is uncompiled, and they cannot easily compile the other post. They also have to rebuild the .psb path by hand whenever they want to check that the compiled file was renamed, moved or left alone. The fixture should let a test choose whether the active post starts compiled, compile any post on demand, and ask where a post's compiled file lives.

Today the constructor creates a temporary folder and writes the machine definition and, optionally, the control definition. It writes both posts with the same bracketed section text. Its last step is an unconditional File.WriteAllText of Path.ChangeExtension(this.ActivePost, ".psb") with the text "compiled". The class summary states this as a fixed fact: two posts, "the active one with a compiled .psb". The only option the constructor takes is withControlFile, which already shows the pattern for leaving a file out of the fixture.

The need comes from what the fixture stands in for. A rename tool that touches posts has to decide what to do with the compiled file that belongs to a post. Tests for that behaviour need three set-ups: an active post that is compiled, an active post that is not, and a non-active post that is compiled. Only the first exists today. The compiled path is also computed inline and thrown away, so every test that wants to assert on it must repeat the Path.ChangeExtension call and hope it matches the fixture's convention.

I follow the withControlFile pattern and add a second optional parameter, withCompiledPost, that defaults to true. Existing callers construct the machine either with no arguments or, probably in some tests, with a single positional bool for the control file. Adding the new parameter after the existing one keeps both of those calls compiling, with the same meaning and the same files on disk. A separate constructor overload would say the same thing with more code. A settable property would come too late, because the files are written in the constructor.

For the other post, a parameter per post would soon get unwieldy. Instead I add a public Compile(string post) method that writes the same "compiled" text beside any post. The constructor uses it for the active post, so there is a single place that defines what a compiled file looks like. Next to it goes CompiledFileOf(string post), which returns Path.ChangeExtension(post, ".psb"). A test can then ask for the compiled path of OtherPost, or of a renamed post built with PathOf, without knowing the extension. A CompiledPost property returns CompiledFileOf(this.ActivePost) for the common case, sitting beside the other path properties. I write it with a block getter because the file's members use block bodies rather than expression bodies.

CompiledPost deliberately does not promise that the file exists. With withCompiledPost set to false, it still returns the path, so a test can assert File.Exists on it as false. After a rename, a test can also check that the old path is gone. I say this in its doc comment. Compile simply overwrites if the .psb is already there, which matches File.WriteAllText's behaviour and keeps calling it twice harmless.

Take new StandInMachine() as an example. Before and after, the folder holds Active.pst, Other.pst, Ctrl.mcam-control, Mill 3X.mcam-mmd and Active.psb containing "compiled". CompiledPost is the folder path combined with "Active.psb". Now take new StandInMachine(true, false): today that call does not compile. Afterwards it yields the same files minus Active.psb, and CompiledPost still names the missing Active.psb. Calling machine.Compile(machine.OtherPost) on either machine adds Other.psb, and CompiledFileOf(machine.OtherPost) returns that path.

Nothing else in the fixture depends on the .psb. The machine XML and the control file name only the .pst files, so the XML text, the control text and the post text stay exactly as they are. CreateContainer and PathOf are untouched. The class summary has to change because "the active one with a compiled .psb" is no longer always true. I reword it to describe the default and the option. The constructor gets parameter documentation so the two bools are distinguishable at the call site.

Tests that use this should pin down a few things. The default machine still has the active post's .psb. withCompiledPost set to false leaves CompiledPost absent. Compile on OtherPost produces the file reported by CompiledFileOf. Those cases belong to the rename tests themselves, which can now assert on the compiled file through CompiledPost instead of a hand-built path.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// A folder with a stand-in machine definition (the MachineData XML that the stand-in C-Hook
-    /// reads), its control definition and two posts, the active one with a compiled .psb.
+    /// reads), its control definition and two posts. By default only the active post has a
+    /// compiled .psb beside it; the active post can be left uncompiled and any post compiled.
     /// </summary>
     public class StandInMachine
     {
-        public StandInMachine(bool withControlFile = true)
+        /// <summary>
+        /// Creates the folder and writes the machine definition, the control definition and the posts.
+        /// </summary>
+        /// <param name="withControlFile">Whether the control definition is written.</param>
+        /// <param name="withCompiledPost">Whether the active post gets a compiled .psb.</param>
+        public StandInMachine(bool withControlFile = true, bool withCompiledPost = true)
         {
             this.Folder = Path.Combine(Path.GetTempPath(), "MD_CD_PST_Rename.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Folder);
@@ -47,7 +53,10 @@
                 File.WriteAllText(post, "[CTRL_MILL|Ctrl]\nline\n[CTRL_TEXT|CTRL]\n[POST_MILL|Ctrl]\n");
             }
 
-            File.WriteAllText(Path.ChangeExtension(this.ActivePost, ".psb"), "compiled");
+            if (withCompiledPost)
+            {
+                this.Compile(this.ActivePost);
+            }
         }
 
         public string Folder { get; }
@@ -60,9 +69,33 @@
 
         public string OtherPost { get; }
 
+        /// <summary>
+        /// Gets the compiled file of the active post, whether or not it exists.
+        /// </summary>
+        public string CompiledPost
+        {
+            get { return this.CompiledFileOf(this.ActivePost); }
+        }
+
         public string PathOf(string name)
         {
             return Path.Combine(this.Folder, name);
+        }
+
+        /// <summary>
+        /// Gets the path of the compiled .psb that belongs to a post, whether or not it exists.
+        /// </summary>
+        public string CompiledFileOf(string post)
+        {
+            return Path.ChangeExtension(post, ".psb");
+        }
+
+        /// <summary>
+        /// Writes a compiled .psb beside a post, as if the post had been compiled.
+        /// </summary>
+        public void Compile(string post)
+        {
+            File.WriteAllText(this.CompiledFileOf(post), "compiled");
         }
 
         /// <summary>
